A sale line can work out its own SaleMoney from price and quantity, but the crate, extra-charge and peel values next to it cannot be worked out from the line. BasketMoney, ExtraMoney and PeelWeight only get a value when something outside copies it in from a cart or pending line. When a count or unit price changes on the line, those totals go stale. The line should be able to recompute them from its own counts and unit values, honouring the on/off flags, and also refresh all of its derived values in one call.

SaleProduct holds three parallel groups of fields beside the product quantities. The crate group is BasketFlag, BasketCount, UnitBasketPrice and BasketMoney. The extra-charge group is ExtraFlag, ExtraCount, ExtraPrice and ExtraMoney. The peel group is PeelFlag, PeelCount, UnitPeelWeight and PeelWeight. Each group has a flag, a count, a per-unit value and a derived total. The only arithmetic the class offers is CalculateSaleMoney. It picks UnpackCount, ProductWeight or ProductCount as the quantity, multiplies by ProductPrice and rounds with MathCalculateUtil.Round to 2 places. The group totals have no counterpart, so they are only ever assigned from elsewhere. Elsewhere in the program they are copied straight across, for example BasketMoney and ExtraMoney from a cart product and PeelWeight from a pending line.

That copying works while the line is a frozen snapshot. It breaks once the line is edited. The sale order page already calls CalculateSaleMoney after changing a line, and a modifiable line wraps BasketCount. So there is a path where a count on the line changes but its BasketMoney, ExtraMoney or PeelWeight still reflect the old count. The gap is that the class knows how to derive SaleMoney but not its siblings. Every caller that edits a line would need to repeat the multiplication and the flag checks by hand.

I want three calculation methods, one per group, placed next to CalculateSaleMoney. I also want one method that runs all four. Each group method follows the existing style: GetValueOrDefault on the nullable inputs and MathCalculateUtil.Round with 2 places for money. The flag decides whether the group applies at all. Callers already test BasketFlag == 1, ExtraFlag == 1 and PeelFlag == 1 inline, and the class has IsUnpack => UnpackFlag == 1 for the unpack group. So I add HasBasket, HasExtra and HasPeel as expression-bodied properties beside their groups, on the same pattern, and the calculations read them. The existing inline checks in callers stay valid and untouched.

One thing I have to be careful about is serialization. The class uses Newtonsoft, and get-only properties like IsUnpack are written to JSON. New computed flags would therefore show up in the serialized line and change what goes to the server or into saved data. The pseudo-line markers IsProduct, IsTy and IsSz are already kept out with [JsonIgnore], so I mark the three new flags the same way. The stored format stays exactly as it is.

For a group whose flag is off, I set the total to 0 rather than leaving it as it was. Leaving it alone would mean a line whose crates were switched off keeps its old BasketMoney. That is exactly the staleness I am trying to remove. Null would also be possible, but callers treat these values through GetValueOrDefault or add them up, and an explicit 0 says "recomputed, nothing applies" more clearly. This only happens when someone calls the new methods. Nothing calls them yet, so lines built by copying today keep whatever they are given.

Rounding differs by group. BasketMoney and ExtraMoney are money and get the same 2-place rounding as SaleMoney. PeelWeight is a weight, not money. An integer count times a unit weight is already exact in decimal, and forcing 2 places could cut a unit weight such as 0.125. So I leave the peel product unrounded. Callers that display it can format it as they do now.

Some examples. Take a line with BasketFlag 1, BasketCount 3 and UnitBasketPrice 12.5. Today nothing on the line yields a basket total; BasketMoney is whatever was copied in, possibly null. With the change, CalculateBasketMoney gives 37.50. Take PeelFlag 1, PeelCount 4 and UnitPeelWeight 0.35: CalculatePeelWeight gives 1.40. With PeelFlag 0 and a leftover PeelWeight of 2, today it stays 2; afterwards it becomes 0. A line with ExtraFlag 1, ExtraCount 2 and a null ExtraPrice gets ExtraMoney 0 through GetValueOrDefault, not an exception.

The combined method calls CalculateSaleMoney first and then the three group methods. They are independent, so the order does not matter for the result. CalculateSaleMoney itself keeps its behaviour, so the page that calls it keeps getting exactly what it gets now. I do not touch RealMoney. How it relates to the sale, crate and extra amounts is a business rule that probably lives in the order logic, and guessing it here would be wrong. The base class raises no notifications for these auto-properties, and I do not add any.

A test should pin down each group with its flag on and off, including a stale value being cleared to 0 when the flag is off. It should check null counts and unit values giving 0, and 2-place rounding of a basket or extra total such as 3 × 0.333 giving 1.00. It should check that peel weight keeps 0.125 × 1 as 0.125. Finally it should serialize a line and confirm that HasBasket, HasExtra and HasPeel do not appear in the JSON.

@@ -33,15 +33,24 @@
         public decimal? UnitBasketPrice { get; set; }
         public decimal? BasketMoney { get; set; }
 
+        [JsonIgnore]
+        public bool HasBasket => BasketFlag == 1;
+
         public int? ExtraFlag { get; set; }
         public int? ExtraCount { get; set; }
         public decimal? ExtraPrice { get; set; }
         public decimal? ExtraMoney { get; set; }
 
+        [JsonIgnore]
+        public bool HasExtra => ExtraFlag == 1;
+
         public int? PeelFlag { get; set; }
         public int? PeelCount { get; set; }
         public decimal? UnitPeelWeight { get; set; }
         public decimal? PeelWeight { get; set; }
+
+        [JsonIgnore]
+        public bool HasPeel => PeelFlag == 1;
 
         public int? UnpackFlag { get; set; }
         public decimal? UnpackCount { get; set; }
@@ -57,6 +66,50 @@
         {
             var quantity = IsUnpack ? UnpackCount : SaleMode == 1 ? ProductWeight : ProductCount;
             SaleMoney = MathCalculateUtil.Round(ProductPrice.GetValueOrDefault() * quantity.GetValueOrDefault(), 2);
+        }
+
+        /// <summary>
+        /// BasketMoney from the crate count and the price of one crate, rounded to 2 places;
+        /// 0 when the line carries no crates.
+        /// </summary>
+        public void CalculateBasketMoney()
+        {
+            BasketMoney = HasBasket
+                ? MathCalculateUtil.Round(BasketCount.GetValueOrDefault() * UnitBasketPrice.GetValueOrDefault(), 2)
+                : 0m;
+        }
+
+        /// <summary>
+        /// ExtraMoney from the extra count and the extra price, rounded to 2 places;
+        /// 0 when the line has no extra charge.
+        /// </summary>
+        public void CalculateExtraMoney()
+        {
+            ExtraMoney = HasExtra
+                ? MathCalculateUtil.Round(ExtraCount.GetValueOrDefault() * ExtraPrice.GetValueOrDefault(), 2)
+                : 0m;
+        }
+
+        /// <summary>
+        /// PeelWeight from the peel count and the weight of one peel, not rounded;
+        /// 0 when no peel is deducted.
+        /// </summary>
+        public void CalculatePeelWeight()
+        {
+            PeelWeight = HasPeel
+                ? PeelCount.GetValueOrDefault() * UnitPeelWeight.GetValueOrDefault()
+                : 0m;
+        }
+
+        /// <summary>
+        /// Recalculates every derived value of the line: SaleMoney, BasketMoney, ExtraMoney and PeelWeight.
+        /// </summary>
+        public void CalculateAll()
+        {
+            CalculateSaleMoney();
+            CalculateBasketMoney();
+            CalculateExtraMoney();
+            CalculatePeelWeight();
         }
 
         /// <summary>
